A save is meant to keep the previous contents of the list in a ".bak" file beside it. Nothing in these window tests checks that, for either form, so a save that dropped or corrupted the backup would go unnoticed. The tests should pin down that a save leaves the old text beside the list, and that a cancelled Open leaves no backup behind.

The tests already rely on the backup without checking it. Dispose deletes m_sFile + ".bak", and its comment says a save keeps the previous contents there. SavingUnderAFilterKeepsTheHiddenTasks saves and then only inspects m_sFile. CancellingOpenKeepsUnsavedChanges checks that the list is still marked changed and that m_sFile still holds LIST's exact text. So if frmMain2 or frmMain stopped writing the backup, or wrote the new contents into it, every test would still pass and Dispose would quietly delete nothing. For the user, that backup is the only way back to the previous list after a bad save.

I want a new theory for both form types. It sets the project name to "Work", as the existing save test does, so the save has something to write, and then clicks mnuToolsSave. It asserts that the ".bak" file exists and that its text equals TestHelper.LIST exactly. It also checks that the saved list still loads and still holds all five TASK elements, so the test cannot pass by leaving m_sFile broken. Under the present tests, a save that skips the backup passes unnoticed. Under the new test, that same save fails on the File.Exists check. A save that copies the new contents into the backup fails on the equality with LIST.

I could fold these assertions into SavingUnderAFilterKeepsTheHiddenTasks. I keep them separate because that test is about the Active filter. The backup should not depend on any view, and a failure should name the backup directly. I do not assert that the saved list differs from LIST. The project name in LIST is not something these tests state, and the existing save test only relies on the edit marking the list as changed.

The second place is the cancelled Open. The comment in Dispose implies that only a save produces the backup. Cancelling every dialog raised by Open, including any prompt to save the pending change, must therefore leave no ".bak" beside the list. One File.Exists assertion next to the existing exact-text check covers this. Together, the two checks mean a stray save on cancel would be caught even if it somehow wrote back identical text. I update the comment above the assertions so it still says what the test demands.

Edge cases: each xUnit case gets its own temporary copy from the field initializer, so no backup from another case can leak in. Dispose already deletes the backup, so no cleanup changes. TestHelper.Start, Click and Get are used exactly as elsewhere in the file, and XmlDocument and File are already imported. The new test follows the InlineData pairs, so frmMain2 and frmMain both face the same expectation.

@@ -76,16 +76,38 @@
 		[Theory]
 		[InlineData(typeof(frmMain2))]
 		[InlineData(typeof(frmMain))]
+		public void SavingKeepsThePreviousListAsABackup(Type formType)
+		{
+			Start(formType);
+			Get<TextBox>("m_tbxProjectName").Text = "Work";
+			TestHelper.Click(m_form, "mnuToolsSave");
+
+			// The ".bak" file beside the list must hold LIST's exact text, the contents from
+			// before the save.
+			string sBackup = m_sFile + ".bak";
+			Assert.True(File.Exists(sBackup));
+			Assert.Equal(TestHelper.LIST, File.ReadAllText(sBackup));
+
+			// The list itself must still load and still hold all five TASK elements.
+			XmlDocument doc = new XmlDocument();
+			doc.Load(m_sFile);
+			Assert.Equal(5, doc.SelectNodes("//TASK").Count);
+		}
+
+		[Theory]
+		[InlineData(typeof(frmMain2))]
+		[InlineData(typeof(frmMain))]
 		public void CancellingOpenKeepsUnsavedChanges(Type formType)
 		{
 			Start(formType);
 			Get<TextBox>("m_tbxProjectName").Text = "Work";
 			// CancelDialogs closes every modal dialog that Open raises, as a user pressing cancel
-			// would. The list must therefore stay marked as changed, and the file must keep LIST's
-			// exact text.
+			// would. The list must therefore stay marked as changed, the file must keep LIST's
+			// exact text, and since nothing was saved no backup may appear beside it.
 			TestHelper.CancelDialogs(() => TestHelper.Click(m_form, "mnuToolsOpen"));
 			Assert.True(Get<bool>("m_bDataChanged"));
 			Assert.Equal(TestHelper.LIST, File.ReadAllText(m_sFile));
+			Assert.False(File.Exists(m_sFile + ".bak"));
 		}
 
 		[Theory]
